Numbers inside text mirrored by RightToLeftTextEffect come out backwards: every digit is mirrored on its own, so 12 reads as 21, and dates, times and decimals are scrambled too. Right-to-left scripts still write numbers left to right. Let a text opt in, from the inspector or from script, to keeping its numbers readable. Texts that do not opt in must look as they do today.

The loop over a line takes each character by itself. It measures the character's distance from the line's left edge and its width, and ChangeVertex turns those two values into a mirrored x. That is right for letters, but digits get the same treatment, so their order flips with everything else. Take a line with left 0 and right 100 that holds ab12c, each glyph 20 wide. The 1 spans 40 to 60 and stays there, while the 2 spans 60 to 80 and moves to 20 to 40, so the eye reads 21.

The formula in ChangeVertex already offers the way out. It keeps a vertex's offset from whatever start the distance describes, and mirrors only the span given by distance and width. If I pass the distance and width of the whole number instead of one digit, the number is mirrored as a block and its inside stays in order. In the same example the block has distance 40 and width 40, so the 1 lands on 20 to 40 and the 2 on 40 to 60. The block fills the same 20 to 60 as before, so the neighbouring letters need no correction. Reversing the digits in the string beforehand would also work, but it would push the job onto every caller and go wrong when a number wraps across lines.

I count a character as part of a number if char.IsDigit accepts it, which covers Arabic-Indic digits as well. A dot, comma, colon or slash counts only with a digit directly on both sides, so 3.5 and 12/05 hold together while a comma after a number is still mirrored as punctuation. Two separators in a row never qualify, so neighbouring number characters always belong to one number. The search stops at firstCharIdx and lastCharIdx, which keeps a block within its line and its copy of the quads. Subtracting charOffset brings the index back to the string. This relies on quads and characters lining up one to one, as the existing indexing probably does already; rich text still has to be checked on the Unity version in use.

The option is off by default, because some strings may already carry reversed digits to make up for the present behaviour. LocalizedText and CompositeLocalizedText each have a RightToLeftTextEffect field, and they get the same result until someone turns it on: with the option off, the block is just the character itself and both values come out as they do now. Setting the property from script marks the graphic's vertices dirty, so the text is rebuilt without waiting for another change.

A test should pin the ab12c positions with the option off and on, a decimal such as 3.5, a number followed by a comma, and a number at the very start and end of a line. It is also worth running with a Shadow placed before the effect, since that probably produces a second copy of the quads and exercises charOffset.

@@ -16,7 +16,36 @@
         private List<UILineInfo> _lineCache = new List<UILineInfo>();
         private List<UIVertex> _vertexCache = new List<UIVertex>();
 
+        [SerializeField]
+        private bool _keepNumberOrder;
+
         public Text Text { get { return _text ?? (_text = GetComponent<Text>()); } }
+
+        // When set, numbers such as 2024, 3.5 or 12/05 stay left to right inside the mirrored line.
+        public bool KeepNumberOrder
+        {
+            get { return _keepNumberOrder; }
+            set
+            {
+                _keepNumberOrder = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // A digit, or a single separator with a digit on both sides.
+        private bool IsNumberPart(int index)
+        {
+            var text = Text.text;
+            if (index >= text.Length)
+                return false;
+
+            if (char.IsDigit(text[index]))
+                return true;
+
+            return ".,:/".IndexOf(text[index]) >= 0 && index > 0 && index + 1 < text.Length
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -62,9 +91,21 @@
 
                     for (int c = firstCharIdx; c < lastCharIdx; c++)
                     {
-                        var charLeft = _vertexCache[c * 6].position.x;
+                        // A character moves alone, unless it belongs to a number that keeps its
+                        // order. Then the whole number on this line is mirrored as one block.
+                        var blockFirst = c;
+                        var blockLast = c;
+                        if (_keepNumberOrder && IsNumberPart(c - charOffset))
+                        {
+                            while (blockFirst > firstCharIdx && IsNumberPart(blockFirst - 1 - charOffset))
+                                blockFirst--;
+                            while (blockLast < lastCharIdx - 1 && IsNumberPart(blockLast + 1 - charOffset))
+                                blockLast++;
+                        }
+
+                        var charLeft = _vertexCache[blockFirst * 6].position.x;
                         var charDistLeft = charLeft - left;
-                        var charWidth = _vertexCache[c * 6 + 1].position.x - _vertexCache[c * 6].position.x;
+                        var charWidth = _vertexCache[blockLast * 6 + 1].position.x - charLeft;
 
                         // Equal counts mean the helper stores a flattened triangle list with six
                         // vertices per character, laid out like the stream.
@@ -90,7 +131,8 @@
             var vert = _vertexCache[charIdx * 6 + indOffset];
             var reltiveVertPos = vert.position.x - left;
             // Worked example: with left 0 and right 100, a glyph 20 wide spanning 10 to 30 gets
-            // new vertices at 70 and 90.
+            // new vertices at 70 and 90. For a number kept in order, the distance and width are
+            // those of the whole number, so each digit keeps its offset inside it.
             var newVertPos = right - charDistLeft - charWidth + reltiveVertPos - charDistLeft;
             vert.position = new Vector3(newVertPos, vert.position.y, vert.position.z);
             vh.SetUIVertex(vert, charIdx * vertsPerChar + vertOffset);
